Switching tabs from elsewhere in the app is much narrower than it looks. The "Refresh Blog" message can only open news or the calendar, or the calendar for results. Asking for any other tab, such as Clubs, Rangschikking, Agenda, Profiel, Instellingen, Contact or Meer, silently shows news instead. The message should be able to open every tab the current layout has and report that tab. When the requested page is not a tab, as with the four pages an iOS phone keeps out, it should open the Meer tab, or news where there is no Meer tab.

Today `OnPageSelected` switches on `obj.SelectedTab` and knows three values. `Wedstrijdkalender` and `Uitslagen` both set `CurrentPage = calendar`, set `Title` to "Wedstrijdkalender" and execute the command with `Wedstrijdkalender`. `Nieuws` sets `CurrentPage = news` and executes the command with `Nieuws`. Everything else lands in `default`, which only sets `CurrentPage = news`. So any sender that asks for another tab gets the news page, even when that tab is on screen one tap away.

The comment on the method explains why this was safe: only news and calendar were ever selected, and every layout adds both. The other pages are not guaranteed to be tabs. On an iOS phone, agenda, profile, settings and contact are never added to `Children`; the Meer page stands in for them. On Android, meer is never added. Simply assigning `CurrentPage` to any field would be wrong, because those pages are not children of this tabbed page in some layouts. I think that is the real reason the switch stayed so short, and it is the gap I want to close.

The feature is that any tab can be asked for by its menu item, with a clear fallback. If the requested page is among `Children`, it becomes the current page and the command reports that menu item. If it is not a tab but Meer is, Meer is selected and `Meer` is reported, because on the iOS phone that is where those pages live. If neither applies, news is selected and `Nieuws` is reported. That is one of the two pages every layout is sure to have.

I keep the three existing cases exactly as they are. They set the Title, `Uitslagen` deliberately reports as `Wedstrijdkalender`, and callers probably depend on both. Sending those through a generic path would either lose the Title assignment or need special cases inside the helper. The new values get their own case labels: `Rangschikking`, `Clubs`, `Agenda`, `Profiel`, `Instellingen`, `Contact` and `Meer`. All of them call one new `SelectTab` method.

`default` stays as it is, with no explicit command call. The enum may hold other members that are not pages at all. For those the old behaviour, news plus whatever `CurrentPageChanged` reports, is still the right answer, and nothing asked for a change there. Its comment now says it covers menu items without a page, not "any other menu item".

`SelectTab` needs a way from a menu item to a page. I add a small `PageForMenuItem` that returns the matching readonly field, or null for items without a page. I considered going the other way and walking `Children` by runtime type, the way `MainTabbedPage_CurrentPageChanged` does with its `is` chain. But the fields already are the pages, and checking `Children.Contains(page)` answers the question that matters directly: is this page a tab in the current layout? Type tests would also find nothing for pages that are not children, so they would not help with the fallback.

Reporting follows the pattern of the existing cases: an explicit `CurrentPageChangedCommand?.Execute(...)` after setting `CurrentPage`. When the page really changes, the `CurrentPageChanged` handler also reports, so the command runs twice with the same value, exactly as it does today for the calendar and news cases. The explicit call matters when the requested tab is already showing. Then no change event fires, yet the sender still expects its request to be reported. The value reported explicitly is always the item for the page actually selected: the requested item, `Meer` or `Nieuws`. So it never contradicts what the event handler reports for the same page.

Take a message with `SelectedTab = Clubs` on Android while news is showing. Today it goes to `default`, `CurrentPage = news` changes nothing, no event fires, and the command is not run at all. After the change, `clubs` is found in `Children`, `CurrentPage` becomes `clubs`, the change event reports `Clubs`, and the explicit call reports `Clubs` again.

Now take `SelectedTab = Profiel` on an iOS phone while the calendar is showing. Today it goes to `default`, news becomes current, and the event reports `Nieuws`. After the change, `profile` is not in `Children` but `meer` is. Meer becomes current and `Meer` is reported both by the event and explicitly. The same message on an iPad, where profile is a tab, selects profile and reports `Profiel`. `SelectedTab = Meer` on Android finds `meer` outside `Children` and no Meer tab, so it falls back to news and reports `Nieuws`.

The Title is set only in the two calendar cases, and I leave it that way. Giving each new tab a title would be a second behaviour change that nobody asked for. The comments in `OnPageSelected` now say that every selection other than the calendar ones leaves the previous title. Since the title is bound two-way, and the binding-context comment relies on it surviving, changing it for more tabs could also disturb the view model.

`Children` holds `Page`, and the fields are `ContentPage`, so `Contains` works without casts. `CurrentPage` accepts any child. No new imports are needed: `MenuItemsEnum` comes from `VelriBex.Core.Model`, which is already imported. `MainTabView` derives from this class and keeps compiling, since nothing public changes. The subscription key, the message type and the bindable property stay the same.

Several comments become false and need mending. The header says the message "switches the visible tab" without saying which. The iOS layout comment does not mention that Meer stands in for the four absent pages. The subscription comment does not say that any tab may be named. The method comment says only news and calendar are ever selected. The field comment should note that messages naming the pages kept out on the phone select Meer instead. Each is reworded to the new behaviour and nothing more.

A test should pin down several things. Each new case selects its page when it is a child, and executes the command with the same item. On a layout without the page but with Meer, Meer is selected and `Meer` is reported. Without either, news is selected and `Nieuws` is reported. Asking for the tab that is already current still reports once through the explicit call, though no change event fires. The existing `Wedstrijdkalender`, `Uitslagen` and `Nieuws` cases still set the Title as before and report the same values. An item that maps to no page still selects news without an explicit call.

@@ -1,8 +1,10 @@
 /*
  * Builds the main tab bar of content pages and picks which of them become tabs by platform and
  * device idiom. A "Refresh Blog" message carrying a ChangeSelectedTabPageMessage switches the
- * visible tab from elsewhere in the app. Every page change, and every new binding context, is
- * reported by running the bound CurrentPageChangedCommand with the matching MenuItemsEnum value.
+ * visible tab from elsewhere in the app. It can name any tab; a page the current layout keeps
+ * out is replaced by the Meer tab where there is one, and by news otherwise. Every page change,
+ * and every new binding context, is reported by running the bound CurrentPageChangedCommand
+ * with the matching MenuItemsEnum value.
  * The pages are kept in fields so the message handler can select them later.
  */
 using System;
@@ -67,7 +69,8 @@
 
             // iOS gets tab icons. A phone shows the four main tabs plus the Meer page, five in
             // all. Other iOS idioms show the four main tabs plus agenda, profile, settings and
-            // contact, eight in all.
+            // contact, eight in all. On the phone a message asking for one of those four pages
+            // selects the Meer tab instead.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 news.Icon = "news.png";
@@ -108,7 +111,8 @@
             }
 
             // The subscription only accepts messages sent with this exact key by a
-            // ChangeSelectedTabPageMessage sender. That sender is passed on as the message itself.
+            // ChangeSelectedTabPageMessage sender. That sender is passed on as the message itself,
+            // and its SelectedTab may name any tab.
             MessagingCenter.Subscribe<ChangeSelectedTabPageMessage>(this, "Refresh Blog", (args) => OnPageSelected(args));
             // Tapping a tab, or setting CurrentPage in code, ends up in the handler that reports
             // the new page through the command.
@@ -117,9 +121,9 @@
 
         private void OnPageSelected(ChangeSelectedTabPageMessage obj)
         {
-            // Only news and calendar are ever selected here, and every layout above adds both of
-            // them. The Title is set only for the calendar cases, so selecting news leaves the
-            // previous title.
+            // News and calendar are in every layout above and are selected directly. Any other tab
+            // is selected only if the current layout added it. The Title is set only for the
+            // calendar cases, so every other selection leaves the previous title.
             switch (obj.SelectedTab)
             {
                 case MenuItemsEnum.Wedstrijdkalender:
@@ -141,11 +145,81 @@
 
                     CurrentPageChangedCommand?.Execute(MenuItemsEnum.Wedstrijdkalender);
                     break;
-                // Any other menu item falls back to news without an explicit command call. If the
-                // page really changes, CurrentPageChanged still reports Nieuws.
+                // These tabs are not in every layout, so they go through SelectTab, which falls
+                // back to Meer or news when the page is not a tab here.
+                case MenuItemsEnum.Rangschikking:
+                case MenuItemsEnum.Clubs:
+                case MenuItemsEnum.Agenda:
+                case MenuItemsEnum.Profiel:
+                case MenuItemsEnum.Instellingen:
+                case MenuItemsEnum.Contact:
+                case MenuItemsEnum.Meer:
+                    SelectTab(obj.SelectedTab);
+                    break;
+                // Any menu item without a page falls back to news without an explicit command call.
+                // If the page really changes, CurrentPageChanged still reports Nieuws.
                 default:
                     CurrentPage = news;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the page for the menu item if the current layout added it as a tab. Otherwise the
+        /// Meer tab is selected where there is one, and news where there is not. The command always
+        /// reports the menu item of the page actually selected, also when it was already showing.
+        /// </summary>
+        void SelectTab(MenuItemsEnum item)
+        {
+            var page = PageForMenuItem(item);
+            if (page != null && Children.Contains(page))
+            {
+                CurrentPage = page;
+
+                CurrentPageChangedCommand?.Execute(item);
+            }
+            else if (Children.Contains(meer))
+            {
+                CurrentPage = meer;
+
+                CurrentPageChangedCommand?.Execute(MenuItemsEnum.Meer);
+            }
+            else
+            {
+                CurrentPage = news;
+
+                CurrentPageChangedCommand?.Execute(MenuItemsEnum.Nieuws);
+            }
+        }
+
+        /// <summary>
+        /// Maps a menu item to its page, whether or not the layout added it; null for items
+        /// without a page of their own.
+        /// </summary>
+        ContentPage PageForMenuItem(MenuItemsEnum item)
+        {
+            switch (item)
+            {
+                case MenuItemsEnum.Nieuws:
+                    return news;
+                case MenuItemsEnum.Wedstrijdkalender:
+                    return calendar;
+                case MenuItemsEnum.Rangschikking:
+                    return ranking;
+                case MenuItemsEnum.Clubs:
+                    return clubs;
+                case MenuItemsEnum.Contact:
+                    return contact;
+                case MenuItemsEnum.Profiel:
+                    return profile;
+                case MenuItemsEnum.Instellingen:
+                    return settings;
+                case MenuItemsEnum.Agenda:
+                    return agenda;
+                case MenuItemsEnum.Meer:
+                    return meer;
+                default:
+                    return null;
             }
         }
 
@@ -221,7 +295,8 @@
 
         /// <summary>
         /// All nine pages are created on every platform, even those a layout never adds as tabs
-        /// (the iOS phone keeps agenda, profile, settings and contact out).
+        /// (the iOS phone keeps agenda, profile, settings and contact out). A message naming one
+        /// of those pages there selects the Meer tab instead.
         /// </summary>
         readonly ContentPage news;
         readonly ContentPage calendar;
